The multi scatter plot tests check the Rows choice far more closely than the Columns choice. What the Columns list offers and preselects is never checked, and only an empty Rows choice is tried against the "Please select" message. There is also no case where the two choices differ in length, so confused row and column positions could slip through. Please cover the Columns side equally, including a grid that is not square.

The parameter callback of the existing plot test asserts what rowsParam offers and which entries are chosen before it sets a new value. For "Columns" it only assigns 1 and 2. If that list lost an entry, or started with a different default, those lines would not say so directly. The error test has the same lean: its message asks for at least one column for the rows and one for the columns, yet it only empties "Rows". A check that forgot the columns half would still pass.

The callback gets a columnsParam that mirrors rowsParam: it should offer Col0, Col1 and N with 0 and 1 chosen, and it then receives 1 and 2 as before. I read it after rowsParam.Value has been set to 0 and 2, which is a small bonus. If the two names returned one shared parameter object, the default assertion on the columns would see 0 and 2 and fail.

For the empty selection I prefer a theory over the list name to a second copied test, because the expected outcome is identical: no result, and the same message. With "Rows" the case does what it does today. With "Columns" the rows keep their default, so the columns are the only thing missing. I have to infer from the wording of the message that the analysis rejects this case the same way; if it does not, that is a fault the test should expose.

The remaining gap is shape. I add a case with N as the only row and Col0, Col1 and N as columns. With one row and three columns, mixed up indices either run out of range or land on the wrong cell, whereas a square grid can hide that for some positions. The grid has three cells, and the one pairing N with itself is probably left out as it is in the square case, so I expect two plots. That self pair sits at row 0, column 2, so it also pins that the omission follows the column identity and not equal positions.

The correlations can be worked out by hand. N is 10, 20, 30 and its deviations are -10, 0 and 10, with a sum of squares of 200. Against Col0, which is 1, 3, 4, the sum of products is 30 and the other sum of squares is 14/3, giving about 0.98198. Against Col1, which is 2, 5, 9, the sums are 70 and 74/3, giving about 0.99662. The two differ clearly at five decimals, so reading the wrong column fails. The self pair should be NaN, as the existing assertion at 1, 1 expects.

I leave rectToTable out of the new case. Its key is a pair, and I would have to confirm which half is the row before asserting on an uneven position. The plot count and the NaN already cover the omitted cell. Nothing outside the tests needs to change, and every existing assertion stays.

@@ -23,7 +23,10 @@
                 Assert.Equal(new[] { "Col0", "Col1", "N" }, rowsParam.Values);
                 Assert.Equal(new[] { 0, 1 }, rowsParam.Value);
                 rowsParam.Value = new[] { 0, 2 };
-                param.GetMultiChoiceParam("Columns").Value = new[] { 1, 2 };
+                MultiChoiceParam columnsParam = param.GetMultiChoiceParam("Columns");
+                Assert.Equal(new[] { "Col0", "Col1", "N" }, columnsParam.Values);
+                Assert.Equal(new[] { 0, 1 }, columnsParam.Value);
+                columnsParam.Value = new[] { 1, 2 };
             }, out ProcessInfo pinfo);
             Assert.Null(pinfo.ErrString);
             Assert.Equal(new[] { 0, 2 }, result.rows);
@@ -41,9 +44,29 @@
         }
 
         [Fact]
-        public void MultiScatterNeedsColumnsForRowsAndColumns() {
+        public void MultiScatterPlotsOneRowAgainstThreeColumns() {
+            var result = (MultiScatterResult)ProcessingTests.Analyze("Multi scatter plot", Data(), param => {
+                param.GetMultiChoiceParam("Rows").Value = new[] { 2 };
+                param.GetMultiChoiceParam("Columns").Value = new[] { 0, 1, 2 };
+            }, out ProcessInfo pinfo);
+            Assert.Null(pinfo.ErrString);
+            Assert.Equal(new[] { 2 }, result.rows);
+            Assert.Equal(new[] { 0, 1, 2 }, result.cols);
+            // Three cells less the one of N against N, which is row 0 and column 2 here.
+            Assert.Equal(2, result.plotsTable.RowCount);
+            // N (10, 20, 30) against Col0 (1, 3, 4): sum of products 30, sums of squares 200 and 14/3.
+            Assert.Equal(30 / Math.Sqrt(14.0 / 3 * 200), result.GetCorrelation(0, 0, 0), 5);
+            // N against Col1 (2, 5, 9): sum of products 70, sums of squares 200 and 74/3.
+            Assert.Equal(70 / Math.Sqrt(74.0 / 3 * 200), result.GetCorrelation(0, 1, 0), 5);
+            Assert.True(float.IsNaN(result.GetCorrelation(0, 2, 0)));
+        }
+
+        [Theory]
+        [InlineData("Rows")]
+        [InlineData("Columns")]
+        public void MultiScatterNeedsColumnsForRowsAndColumns(string emptyList) {
             MatrixData mdata = Data();
-            Assert.Null(ProcessingTests.Analyze("Multi scatter plot", mdata, p => p.GetMultiChoiceParam("Rows").Value = new int[0],
+            Assert.Null(ProcessingTests.Analyze("Multi scatter plot", mdata, p => p.GetMultiChoiceParam(emptyList).Value = new int[0],
                 out ProcessInfo pinfo));
             Assert.Equal("Please select at least one column for the rows and one for the columns.", pinfo.ErrString);
         }
